A player's data can only be reset all at once. When a colour dies, the only way to get it playing again is a full game start, which also wipes its points back to 0 and its level back to 1. We want a "continue" option for this bundle: a dead player gets full health again but keeps the points and level it had earned. Callers should be able to ask whether a continue is possible and how many continues have been used since the game began. A fresh game start should clear that count.

Today the bundle has a single mutating entry point, StartGame, and it calls HealthKeeper.StartGame, PointKeeper.StartGame and LevelKeeper.StartGame in a row. Everything else on the class is a read-only forwarder: Health, HealthAmount, IsPinch, IsDead, Point, CanLevelUp and Level each return a value from one inner keeper. So a game that wants to revive a dead colour has only two choices. It can call StartGame on the bundle and lose the progress. Or it can reach into HealthKeeper and reset it directly, which scatters game rules across the callers.

The comment in StartGame is what makes a partial reset safe. It says the order does not matter because health refills, points go to 0 and level goes to 1, and none of the three reads the others. If the health reset does not depend on points or level, calling HealthKeeper.StartGame alone refills health and leaves PointKeeper and LevelKeeper as they are. That is exactly what a continue should do. The class comment says DataManager routes events straight to the inner keepers. Death is therefore recorded in HealthKeeper, and IsDead reflects it. That gives a natural condition for when a continue is allowed.

I add a method Continue that returns a bool. If the player is not dead, it returns false and changes nothing. Otherwise it calls HealthKeeper.StartGame, increments a counter and returns true.

I considered a parameterised overload of StartGame, something like a flag for keeping progress. I rejected it. StartGame is probably called uniformly through the IDataKeeper interface by whatever starts a game. A flag would either have to be added to the interface, which ripples into every keeper, or live as a second overload that means something quite different under the same name. A separately named operation keeps the game start and the revive clearly apart.

Restricting Continue to the dead state is deliberate. Letting it run on a living player would make it a free heal that never touches points. That is a different feature, and it would inflate the continue counter in a way nobody expects. The predicate also deserves its own name. I expose CanContinue, which for now simply returns IsDead. A UI can ask "may I offer a continue?" without encoding the rule itself. If the rule later gains a limit, the answer changes in one place.

The counter is a private int, continueCount, read through a ContinueCount property. Keeping it private matters because the class is marked System.Serializable and DataManager exposes RedPlayerDataKeeper as a public field. Unity and JsonUtility serialize public fields of such a class. A new public field would show up in the inspector and in any saved asset data. A private field without SerializeField is skipped, so the stored shape of the bundle stays the same: still just the three keeper references. The count is runtime state for the current game, so there is nothing to persist.

StartGame must reset the counter to 0 alongside the three keepers. Otherwise the count would carry over between games, and "continues used this game" would be wrong from the second game on. I extend the comment in StartGame to say the counter is cleared too. That comment remains true: the counter reads none of the keepers, and none of them reads it.

Here are two concrete cases. Suppose the red player has died with IsDead true, Health 0, Point 120 and Level 3. Under the present lines the only reset is StartGame, which leaves full health, Point 0 and Level 1. Under the new lines, Continue returns true and leaves full health, Point 120, Level 3 and ContinueCount 1. CanLevelUp still compares those 120 points with the level threshold, so a pending level-up is preserved too. Second case: the player is alive at Health 40. Continue returns false, Health stays 40 and ContinueCount stays where it was. A later StartGame sets health full, Point 0, Level 1 and ContinueCount 0.

Some edge cases. Calling Continue twice in a row after one death succeeds only the first time. After the refill IsDead should be false, so the second call returns false and the counter does not double-count. This depends on HealthKeeper.StartGame actually clearing the dead state. That is probably so, since StartGame is what makes a fresh game playable, but it still has to be checked against HealthKeeper. If HealthKeeper.StartGame also fires events or resets pinch effects, those would run on a continue as well. That is most likely desirable, because a continue is a fresh start for health. The counter starts at 0 on a newly constructed bundle, so a PlayerDataKeeper built with an object initializer, as the example scene does, reports 0 continues before StartGame is ever called.

No existing member changes its name or behaviour. The example scene builds a PlayerDataKeeper by assigning its keeper fields, and DataManager holds one per colour. Both keep compiling, because the fields and the forwarding properties are untouched and the new counter is private. StartGame still resets all three keepers in the same order. It only gains the counter reset. The file header should mention the new operation, since it currently says the bundle only forwards values and resets at StartGame.

A test should pin down several things. Continue on a living player returns false and leaves health, points, level and count unchanged. Continue on a dead player returns true, restores full health, keeps Point and Level, and raises ContinueCount by one. A second immediate Continue returns false. StartGame after one or more continues resets ContinueCount to 0 along with the other values. CanContinue should track IsDead exactly in all of these states.

@@ -1,6 +1,7 @@
 /*
  * Bundles one colour's health, points and level keepers, forwards their values as read-only
- * properties, and resets all three together at StartGame. DataManager holds one per colour and
+ * properties, and resets all three together at StartGame. Continue revives a dead player by
+ * refilling health alone, keeping points and level. DataManager holds one per colour and
  * routes events directly to the active colour's inner keepers, not through this class.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// LevelKeeper.
         /// </summary>
         public LevelKeeper LevelKeeper;
+
+        /// <summary>
+        /// Number of continues used since the last StartGame. Private, so it is not serialized.
+        /// </summary>
+        private int continueCount;
 
         /// <summary>
         /// Health.
@@ -61,6 +67,15 @@
         }
 
         /// <summary>
+        /// CanContinue.
+        /// </summary>
+        public bool CanContinue
+        {
+            // Only a dead player can continue; a living one still has its run in progress.
+            get { return IsDead; }
+        }
+
+        /// <summary>
         /// Point.
         /// </summary>
         public int Point
@@ -87,15 +102,42 @@
         }
 
         /// <summary>
+        /// ContinueCount.
+        /// </summary>
+        public int ContinueCount
+        {
+            get { return continueCount; }
+        }
+
+        /// <summary>
         /// StartGame.
         /// </summary>
         public void StartGame()
         {
             // Order does not affect the values: health refills, points go to 0 and level goes to
-            // 1, and none of them reads the others.
+            // 1, and none of them reads the others. The continue counter is cleared as well.
             HealthKeeper.StartGame();
             PointKeeper.StartGame();
             LevelKeeper.StartGame();
+            continueCount = 0;
+        }
+
+        /// <summary>
+        /// Continue.
+        /// </summary>
+        /// <returns>True when the player was dead and its health has been refilled.</returns>
+        public bool Continue()
+        {
+            if (!CanContinue)
+            {
+                return false;
+            }
+
+            // Only health is reset; points and level stay as they were at death. This relies on
+            // HealthKeeper.StartGame reading neither of the other keepers, as StartGame notes.
+            HealthKeeper.StartGame();
+            continueCount++;
+            return true;
         }
     }
 }
